The marketing tracker's change figures for visitors, sales value and conversion compare the total of the period before a campaign with the total during it. The comparison with an earlier campaign works the same way. When the two sides cover different numbers of groups, the percentage largely reflects that difference and says little about how the campaign performed.

Let callers ask for these figures to be compared per group instead. For the earlier campaign, whose rows arrive ungrouped, the caller should be able to state how many groups it covered. Callers that ask for nothing must get exactly today's figures.

The three change figures in mapTopGraphData are all built the same way. Each group is reduced to its sum, the group sums are added, the result is converted to double, and the before total and the during total go to Utility.calculatePercentageChanges. The campaignCompared figure in mapTopTableDataVisitorCount follows the same pattern, except that its first side is the plain sum of ValueIn over the prevCampaignData rows.

Comparing totals is only fair when both sides cover the same number of groups, and nothing in these lines ensures that. The before and during lists arrive as separate parameters, and the earlier campaign is a flat list of its own. If one side simply has more groups, its total is larger for that reason alone, and the percentage mixes the effect of the campaign with the size of the period.

A small example shows it. Say before has two groups summing ValueIn to 10 and 20, and during has three groups summing to 10, 20 and 31. Today the helper receives 30 and 61, so visitors appear to have roughly doubled. Per group the figures are 15 and about 20.33, an increase of about a third. Both answers are legitimate, but a reader who wants to know whether a typical group got busier needs the second one.

The conversion figure makes the gap more awkward. The comment above it already admits that the headline value is an average while the change compares summed conversion. Adding up conversion across groups has little meaning by itself, so there a per-group comparison brings the change in line with the number it accompanies.

I don't want to switch the behaviour outright. The report code calls mapTopGraphData with before, during, after and results, and mapTopTableDataVisitorCount with those plus prevCampaignData. Reports produced that way should keep their numbers. An optional trailing parameter on each method leaves those calls compiling and yielding what they yield now. For the graph this is a boolean, compareGroupAverages, which defaults to false.

The table method needs something different, because prevCampaignData is a List of rows and not a list of groupings. Dividing its total by its row count would give an average per row, which can't be set against an average per during group. I could group the rows here, but that means guessing which key the caller used for the other lists, and a wrong guess would produce a plausible but false percentage. The caller probably knows the span of the earlier campaign, so I let it pass the group count as prevCampaignGroupCount. Zero, the default, means the count isn't known and totals are compared as before.

With a count supplied the effect is easy to see. Suppose the earlier campaign brought 120 visitors over six groups, and during is again 10, 20 and 31. Today 120 is compared with 61, which looks as if visits almost halved. With a count of 6 the comparison is 20 against about 20.33, essentially level. The two campaigns were equally busy and one merely ran over more groups.

For the arithmetic I take the total that is already computed and divide it by the number of groups, in one small private helper. The obvious alternative is to call Average on the group sums, but that throws on an empty sequence and would need a guard at every call. It would also tempt me to convert each group sum to double before adding, which could shift the last digits of the default result. By leaving the existing total expression intact and returning it unchanged when the option is off, the default path hands over exactly the same doubles as today. The helper is private so that the controller doesn't gain another public method.

An empty period needs one decision. With no groups the total is 0, and dividing zero by zero as doubles would give NaN. The helper therefore divides only when the group count is above zero and otherwise returns the total, which for an empty list is 0. That is the same value Utility.calculatePercentageChanges receives for an empty period now, so whatever it does with a zero base continues to apply. A negative prevCampaignGroupCount is treated like zero, so it can't flip the sign of a percentage.

I keep the per-group figures unrounded. Rounding to two places before working out a percentage would add a small error for no benefit, since these values are never shown themselves. The percentDuringCampaign and percentAfterCampaign figures already compare averages, so they need nothing from this option. The totals and the spline arrays don't depend on it either.

Several comments need to move with the behaviour. The one above totalVisitorChanges says every change figure comes from period totals, which becomes only the default. The conversion comment and the one above campaignCompared need the same qualification, and the description at the top of the file should mention that the option exists. Each new parameter gets a short comment as well, because the meaning of zero for the count isn't obvious from the signature.

A test should first pin the default. With the two and three groups above, the visitor change must equal Utility.calculatePercentageChanges(30, 61), and with compareGroupAverages set it must equal the result for 15 and 61 divided by 3. The sales and conversion figures deserve the same pair of checks, using lists of unequal length, since equal lengths would hide a mistake. For the table I'd check campaignCompared with no count, with a count of 6, and with an empty during list, where the second argument has to be 0 and not NaN.

@@ -5,7 +5,9 @@
  * mapTopGraphData sets the during-period totals, per-group series and change figures.
  * mapTopTableDataVisitorCount sets per-period visitor averages, the changes between periods and a
  * comparison with an earlier campaign. Each group is first reduced to its sum, so counts and
- * averages are over groups rather than rows.
+ * averages are over groups rather than rows. Change figures that compare period totals can be
+ * compared per group instead, through the optional last parameter of each method, so that periods
+ * with different numbers of groups can be set side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
             List<IGrouping<long, FFBranchSummaryDailyReport>> before, 
             List<IGrouping<long, FFBranchSummaryDailyReport>> during, 
             List<IGrouping<long, FFBranchSummaryDailyReport>> after, 
-            ViewModel.MarketingTrackerReportReturnData results)
+            ViewModel.MarketingTrackerReportReturnData results,
+            // When true, the change figures compare the average per group of the two periods
+            // instead of their totals. The totals and spline arrays are not affected.
+            bool compareGroupAverages = false)
         {
             // Each during group is summed first and then the group sums are added, so during
             // groups summing ValueIn to 10, 20 and 31 give a totalVisitor of 61.
@@ -51,10 +56,12 @@
              s.Sum(ss => ss.ValueIn)).ToArray();
 
             // Each change figure is computed from period totals converted to double, with the
-            // before total passed first.
+            // before figure passed first. With compareGroupAverages each total is divided by the
+            // number of groups in its period, so before groups of 10 and 20 against during groups
+            // of 10, 20 and 31 compare 15 with 20.33 rather than 30 with 61.
             results.topGraphData.totalVisitorChanges = Utility.calculatePercentageChanges(
-                Convert.ToDouble(before.Select(s => s.Sum(ss => ss.ValueIn)).Sum()),
-                Convert.ToDouble(during.Select(s => s.Sum(ss => ss.ValueIn)).Sum())
+                changeBasis(Convert.ToDouble(before.Select(s => s.Sum(ss => ss.ValueIn)).Sum()), before.Count, compareGroupAverages),
+                changeBasis(Convert.ToDouble(during.Select(s => s.Sum(ss => ss.ValueIn)).Sum()), during.Count, compareGroupAverages)
             );
 
             results.topGraphData.totalSalesValue = Math.Round(during.Select(s =>
@@ -64,8 +71,8 @@
              s.Sum(ss => ss.SalesAmount)).ToArray();
 
             results.topGraphData.totalSalesValChanges = Utility.calculatePercentageChanges(
-                Convert.ToDouble(before.Select(s => s.Sum(ss => ss.SalesAmount)).Sum()),
-                Convert.ToDouble(during.Select(s => s.Sum(ss => ss.SalesAmount)).Sum())
+                changeBasis(Convert.ToDouble(before.Select(s => s.Sum(ss => ss.SalesAmount)).Sum()), before.Count, compareGroupAverages),
+                changeBasis(Convert.ToDouble(during.Select(s => s.Sum(ss => ss.SalesAmount)).Sum()), during.Count, compareGroupAverages)
             );
 
             // The Count check keeps Average from throwing on an empty sequence, so an empty during
@@ -77,11 +84,12 @@
             results.topGraphData.totalSalesConvSpline = during.Select(s =>
              s.Sum(ss => ss.SalesConversion)).ToArray();
 
-            // The headline conversion value is an average, but this change compares summed
-            // conversion across the two periods.
+            // The headline conversion value is an average, but by default this change compares
+            // summed conversion across the two periods. With compareGroupAverages it compares
+            // unrounded averages, which matches the headline value.
             results.topGraphData.totalSalesConvChanges = Utility.calculatePercentageChanges(
-                Convert.ToDouble(before.Select(s => s.Sum(ss => ss.SalesConversion)).Sum()),
-                Convert.ToDouble(during.Select(s => s.Sum(ss => ss.SalesConversion)).Sum())
+                changeBasis(Convert.ToDouble(before.Select(s => s.Sum(ss => ss.SalesConversion)).Sum()), before.Count, compareGroupAverages),
+                changeBasis(Convert.ToDouble(during.Select(s => s.Sum(ss => ss.SalesConversion)).Sum()), during.Count, compareGroupAverages)
             );
             return results;
         }
@@ -90,7 +98,11 @@
             List<IGrouping<long, FFBranchSummaryDailyReport>> before,
             List<IGrouping<long, FFBranchSummaryDailyReport>> during, 
             List<IGrouping<long, FFBranchSummaryDailyReport>> after, 
-            ViewModel.MarketingTrackerReportReturnData results, List<FFBranchSummaryDailyReport> prevCampaignData)
+            ViewModel.MarketingTrackerReportReturnData results, List<FFBranchSummaryDailyReport> prevCampaignData,
+            // Number of groups the prevCampaignData rows cover, counted the same way as the during
+            // groups. When it is above 0, campaignCompared compares averages per group. 0 means
+            // the number is not known, and totals are compared.
+            int prevCampaignGroupCount = 0)
         {
             // Each period average is over per-group ValueIn totals and is rounded to two places.
             // It is 0 when that period has no groups.
@@ -109,11 +121,28 @@
             results.topTableData.visitorCount.percentAfterCampaign = Utility.calculatePercentageChanges(_average_during_campaign, _average_after_campaign);
 
             // Compares the total of the prevCampaignData rows, which are not grouped, with the
-            // grouped total of the during period.
-            results.topTableData.visitorCount.campaignCompared = Utility.calculatePercentageChanges(Convert.ToDouble(prevCampaignData.Sum(s => s.ValueIn)), Convert.ToDouble(
-            during.Select(s => s.Sum(ss => ss.ValueIn)).Sum()));
+            // grouped total of the during period. Both are divided by their number of groups when
+            // the caller has given that number for the earlier campaign.
+            bool compareGroupAverages = prevCampaignGroupCount > 0;
+            results.topTableData.visitorCount.campaignCompared = Utility.calculatePercentageChanges(
+                changeBasis(Convert.ToDouble(prevCampaignData.Sum(s => s.ValueIn)), prevCampaignGroupCount, compareGroupAverages),
+                changeBasis(Convert.ToDouble(during.Select(s => s.Sum(ss => ss.ValueIn)).Sum()), during.Count, compareGroupAverages)
+            );
 
             return results;
         }
+
+        // Returns the figure of one period that goes into a percentage change: the total itself,
+        // or the unrounded average per group when perGroup is set. A period without groups keeps
+        // its total, which avoids dividing by zero.
+        private static double changeBasis(double total, int groupCount, bool perGroup)
+        {
+            if (perGroup && groupCount > 0)
+            {
+                return total / groupCount;
+            }
+
+            return total;
+        }
     }
 }
